Simplify how the mother registration service decides to refresh the booked flag and how it addresses the server. The online check and the forced-or-expired check are nested one inside the other, which buries the fetch two levels deep. The refresh name is typed out twice, so a slip in one copy would quietly break the five-minute window. The same API route prefix is spelled out in all three requests. We want each of these stated once and the refresh rule readable at a glance. Behaviour must stay exactly as it is: same requests, same timing, same results and same logging.

The booked-details method does two jobs in one nest. It first asks whether NetworkAccess equals NetworkAccess.Internet, and only inside that does it ask whether forceRefresh is set or MinutesSinceLastRefresh is above 5. Neither condition has an else of its own, so the two levels express a single question: should we go to the server now? Everything that matters, the timestamp, the request, the upsert and the logging, sits indented beneath both, and a reader has to check the closing braces to confirm that nothing happens between them.

The second awkwardness is the string "MotherRegistrationService". It is passed to MinutesSinceLastRefresh and then used again as the index into LastRefreshedUtc. These two must agree or the window stops working: if one were mistyped, the code would probably write a timestamp that the check never reads, and the compiler would say nothing. The third is the route. All three requests start with api/MothersRegistrationApi/ and end with the entity id, and only the action name in the middle differs.

I fold the two conditions into one private predicate, IsBookedDetailsRefreshDue, which takes forceRefresh and returns the combined answer. The order inside it matters. Connectivity is tested first, then forceRefresh, then the elapsed minutes, with the or in parentheses so that it binds before the and. That keeps the short-circuiting of the nested form: offline, MinutesSinceLastRefresh is not called at all, and when a refresh is forced it is skipped too. I do not know whether that call has any side effect, so keeping the same evaluation pattern is safer than assuming it has none.

Some values make the equivalence concrete. Online, unforced, with 3 minutes elapsed, the present outer test passes, the inner one gives false or 3 > 5, and no request goes out; the predicate gives true and (false or false), which is false, so again no request. At exactly 5 minutes both forms decline, because the comparison is strictly greater than. At 6 minutes both go ahead. Offline with forceRefresh true, the present code stops at the outer test, and the predicate is false at its first operand. In each case where no refresh is due, control falls through to the repository read that follows, just as it does now.

For the key I use a private constant holding the same literal. Writing nameof for the class would give the same text today, but it would tie the refresh key to the class name, so a later rename would change the key as well. Other code may look the entry up by that string, and this still has to be assumed rather than ruled out, so the literal is the careful choice. The limit of 5 gets a name too, RefreshWindowMinutes, so that the predicate reads as a rule and not as a bare number. It is an int constant, so the comparison behaves as it does with the literal.

For the addresses, a small static BuildUrl takes the action and the entity id and joins them to the shared route. With the id 11111111-2222-3333-4444-555555555555, the details request is built today as api/MothersRegistrationApi/GetMotherRegistrationDetails/11111111-2222-3333-4444-555555555555. The helper produces the same text, because the Guid still goes through string interpolation with no format given, and the slashes fall in the same places. The action names stay as literals at each call, which keeps it easy to search for an endpoint and find the method that uses it.

I considered going further and wrapping the Post call itself, since two of the three requests send an empty dictionary. That wrapper would have to name the response type that Post returns, which these methods only ever hold in a var, and it would save very little. The update call passes responseModel.Container and CancellationToken.None, so it would not fit the wrapper anyway. Sharing one dictionary instance between calls is also unattractive, since it is mutable and goes to a service that might alter it. I leave the Post calls where they are.

I also considered moving the whole fetch into its own private method. The failure branch calls CompilerHelpers.GetCurrentMethod with the name of the public method, and that helper may well pick up something about its caller too. Moving the call could then change what is logged, which the task rules out. Keeping the request and the logging in the public method avoids the question, and with one level of nesting gone the body is short enough to read in place. The remark about response being null belongs to the failure branch, so I put it there, where its wording makes sense.

Nothing visible to callers changes. The app start-up and the test fixture both register this class by type against IMotherRegistrationService, and neither the public signatures nor the constructor parameters are touched, so both registrations keep resolving as before. The timestamp is still written before the request is sent, so a failed request still holds back unforced retries until the window expires.

Tests should pin down the decision and the addresses. For the decision I would cover offline with a forced refresh, which must send nothing, then online and unforced at 5 minutes and at 6, which must send nothing and one request respectively, and online forced inside the window, which must send one. The timestamp should be checked under the existing key, written out as a literal in the test so that a changed constant is caught. For the addresses, one assertion per method on the full string given to Post is enough. The same tests should pass against the present code, which is the most useful check for a refactor like this.

@@ -23,6 +23,12 @@
 {
     public class MotherRegistrationService : IMotherRegistrationService
     {
+        private const string ApiRoute = "api/MothersRegistrationApi";
+
+        // Names this service's entry in the app-wide refresh times.
+        private const string RefreshKey = "MotherRegistrationService";
+        private const int RefreshWindowMinutes = 5;
+
         private readonly IHttpService _httpService;
         private readonly IMotherRegistrationRepository _motherRegistrationRepository;
         private readonly IAppInstanceService _appInstanceService;
@@ -44,27 +50,23 @@
 
         public async Task<IMotherRegistration> GetMotherBookedDetailsAsync(Guid entityId, CancellationToken cancellationToken, bool forceRefresh = false)
         {
-            if (_connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (IsBookedDetailsRefreshDue(forceRefresh))
             {
-                if (forceRefresh || _appInstanceService.MinutesSinceLastRefresh("MotherRegistrationService") > 5)
+                // The window restarts before the request, so a failed request still holds back
+                // unforced retries until it expires.
+                _appInstanceService.LastRefreshedUtc[RefreshKey] = DateTime.UtcNow;
+
+                var response = await _httpService.Post<BookedDetails>(BuildUrl("GetMaternityRecordBookedDetails", entityId), new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
+                if (response != null && response.Success && response.HasValue)
                 {
-                    // The window restarts before the request, so a failed request still holds back
-                    // unforced retries until it expires.
-                    _appInstanceService.LastRefreshedUtc["MotherRegistrationService"] = DateTime.UtcNow;
-
-                    var response = await _httpService.Post<BookedDetails>($"api/MothersRegistrationApi/GetMaternityRecordBookedDetails/{entityId}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
-                    // In this branch response may be null, and its Message, if any, is then
-                    // read for logging.
-                    if (response != null && response.Success && response.HasValue)
-                    {
-                        // Only the RecordHasBeenBooked flag is kept from the response; the rest of
-                        // BookedDetails is not stored.
-                        await _motherRegistrationRepository.UpsertMotherBookedDetailsAsync(response.Value.RecordHasBeenBooked, entityId).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod($"{nameof(GetMotherBookedDetailsAsync)}"), new Exception(response?.Message), false).ConfigureAwait(false);
-                    }
+                    // Only the RecordHasBeenBooked flag is kept from the response; the rest of
+                    // BookedDetails is not stored.
+                    await _motherRegistrationRepository.UpsertMotherBookedDetailsAsync(response.Value.RecordHasBeenBooked, entityId).ConfigureAwait(false);
+                }
+                else
+                {
+                    // In this branch response may be null; its Message, if any, is read for logging.
+                    await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod($"{nameof(GetMotherBookedDetailsAsync)}"), new Exception(response?.Message), false).ConfigureAwait(false);
                 }
             }
 
@@ -73,9 +75,16 @@
             return await _motherRegistrationRepository.GetMotherBookedDetailsAsync(entityId).ConfigureAwait(false);
         }
 
+        // Being online is always required; forceRefresh only overrides the refresh window.
+        private bool IsBookedDetailsRefreshDue(bool forceRefresh)
+        {
+            return _connectivity.NetworkAccess == NetworkAccess.Internet
+                && (forceRefresh || _appInstanceService.MinutesSinceLastRefresh(RefreshKey) > RefreshWindowMinutes);
+        }
+
         public async Task<MotherRegistrationDetailsResponseModel> GetMotherRegistrationDetailsAsync(Guid entityId, CancellationToken cancellationToken)
         {
-            var url = $"api/MothersRegistrationApi/GetMotherRegistrationDetails/{entityId}";
+            var url = BuildUrl("GetMotherRegistrationDetails", entityId);
             var response = await _httpService.Post<MotherRegistrationDetailsResponseModel>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
             // Only Success decides the outcome, so a successful call with no value returns null,
             // the same as a failure.
@@ -84,12 +93,17 @@
 
         public async Task<bool> UpdateMotherRegistrationDetailsAsync(Guid entityId, MotherRegistrationDetailsResponseModel responseModel)
         {
-            var url = $"api/MothersRegistrationApi/SetMotherRegistrationDetails/{entityId}";
+            var url = BuildUrl("SetMotherRegistrationDetails", entityId);
             // Only Container is posted, not the whole response model, and CancellationToken.None
             // means the caller cannot cancel the save. The result is the call's success flag; the
             // server's bool value is not read.
             var response = await _httpService.Post<bool>(url, responseModel.Container, CancellationToken.None).ConfigureAwait(false);
             return response.Success;
         }
+
+        private static string BuildUrl(string action, Guid entityId)
+        {
+            return $"{ApiRoute}/{action}/{entityId}";
+        }
     }
 }
